A blocking caller of the AppManager routes cannot give up on a call. GetUIRecommendedVersion and CheckDbVersionCompatibility always wait with the default token, and RefreshDbState and DeleteJobs accept no token and cannot be awaited at all. If the server is slow, the calling thread is stuck until the call ends by itself.

Let callers pass a cancellation token to the blocking form of these four calls, and give RefreshDbState and DeleteJobs an awaitable, cancellable form like their neighbours have. Existing calls must behave as before. CheckDbUpgrade and ChangeDbState are out of scope.

The gap is in how cancellation reaches the client. CheckDbVersionCompatibilityAsync already hands its token to _client.ExecuteAsync, so the asynchronous route is cancellable. Its blocking twin calls that method with no argument inside AsyncHelper.RunSync, which means the default token, and a default token can never be cancelled. GetUIRecommendedVersion does the same: it passes idToken and dbId and nothing else. A thread that enters either of them has no way to stop waiting.

RefreshDbState and DeleteJobs are a step further behind. Both are void methods without parameters, and RefreshDbState goes straight to _client.Execute with a POST and a URL. There is no token to supply and no task to await, so even a caller that is asynchronous from top to bottom has to block a thread for them. These two also sound like the calls most likely to take a while, though that is an inference from their names.

For the two missing awaitable forms I follow what CheckDbVersionCompatibilityAsync does: build the URL from ControllerName, then return the task from ExecuteAsync with the verb, the URL string and the token. The verb has to be POST instead of GET, and the paths have to match the ones the blocking methods use, because the server must see the same request whichever form is called. Neither endpoint gives anything back to its blocking caller, so a plain Task is the right return type.

For the blocking side I add overloads that take a required CancellationToken and leave the present signatures alone. An optional parameter on the present methods would be shorter, but it changes the signature that assemblies already built against this client bind to, and it breaks code that uses CheckDbVersionCompatibility or RefreshDbState as an Action. With a separate overload both keep working. Making the token required also avoids any doubt about which form a call without a token picks.

Each new overload goes through AsyncHelper.RunSync around the matching asynchronous method, as CheckDbVersionCompatibility does today. I leave the parameterless RefreshDbState and DeleteJobs as they are and do not route them through the new asynchronous forms. That would save the repeated path, but Execute and RunSync over ExecuteAsync may differ in how they surface a failure, and nobody asks for that to move. The price is that each of the two paths is written in two places, which a test can guard.

Take GetUIRecommendedVersion("abc", 7). Today it runs the asynchronous method with "abc", 7 and the default token, and it still does afterwards, since the two-argument method is the exact match. GetUIRecommendedVersion("abc", 7, source.Token) does not compile today because no blocking form has a third parameter. Afterwards it blocks in the same way, but the token that reaches the asynchronous method is the caller's own, so cancelling the source can end the wait.

RefreshDbState shows the other half. With a source set to cancel after five seconds, a caller today can only write RefreshDbState() and wait however long the server takes, with the source having no effect. Afterwards RefreshDbState(source.Token) sends a POST to /api/AppManager/RefreshDbState, when ControllerName has that value, and the token travels with it to ExecuteAsync. An asynchronous caller can await RefreshDbStateAsync(source.Token) and hold no thread. A cancelled wait probably surfaces as an OperationCanceledException; how RunSync passes that on still has to be checked.

Cancelling a request that changes something needs a word of warning. The token ends the wait on the client side, but a POST that has already arrived may still be carried out, so a caller that cancels DeleteJobs must not conclude that the jobs are still there. I put this in the summaries of the two asynchronous methods, and the blocking overload of DeleteJobs points to it by inheriting that text. I do not try to undo anything or ask the server what happened, since that goes well beyond passing a token along.

CheckDbUpgrade and ChangeDbState stay blocking and without a token. CheckDbUpgrade returns a string without sending a request model, and ChangeDbState sends a model and returns nothing; whether the client's asynchronous side offers both shapes still has to be confirmed. ChangeDbState is also the call where an uncertain outcome hurts most, because the caller would not know whether the database ended up operational. The opening comment says that blocking twins use the default token and that the rest exist in only one form, which stops being true, so it has to describe the new arrangement and name these two exceptions.

Tests should pin down that RefreshDbStateAsync and DeleteJobsAsync send a POST to the same paths as their blocking counterparts, and that all four blocking overloads deliver the very token they receive. A token cancelled beforehand is a cheap case for that: the call should end without a normal completion. One more test should call the forms without a token and see the same requests as now. The client exposes these routes through its AppManager property with itself as the argument, and since the constructor does not change, nothing there needs to follow.

@@ -1,9 +1,10 @@
 /*
  * Wraps the server's AppManager endpoints over a shared ApiClient. Each method builds a path from
  * ControllerName, sends it with the matching HTTP verb and, where there is one, a request model,
- * and returns what the client gives back. Some endpoints have an async form taking a
- * CancellationToken plus a blocking twin that calls it through AsyncHelper.RunSync with the
- * default token; the rest exist in only one form. Instances hold no state beyond the client, so
+ * and returns what the client gives back. Most endpoints have an async form taking a
+ * CancellationToken, a blocking form without a token, and a blocking overload that hands the
+ * caller's token to the async form through AsyncHelper.RunSync. CheckDbUpgrade and ChangeDbState
+ * exist only as blocking calls without a token. Instances hold no state beyond the client, so
  * calls need no particular order.
  */
 using QuataVik.SME.Common.Models.AppManager;
@@ -47,6 +48,13 @@
         => AsyncHelper.RunSync(
             async () => await GetUIRecommendedVersionAsync(idToken, dbId));
 
+    /// <summary>
+    /// Blocks like the form without a token, but the wait can be ended through cancellationToken.
+    /// </summary>
+    public UIVersionResponse GetUIRecommendedVersion(string idToken, int dbId, CancellationToken cancellationToken)
+        => AsyncHelper.RunSync(
+            async () => await GetUIRecommendedVersionAsync(idToken, dbId, cancellationToken));
+
     public string CheckDbUpgrade()
     {
         var urlBuilder = _client.CreateURLBuilder($"/api/{ControllerName}/CheckDbUpgrade");
@@ -68,12 +76,33 @@
 
     public void CheckDbVersionCompatibility() => AsyncHelper.RunSync(async () => await CheckDbVersionCompatibilityAsync());
 
+    /// <summary>
+    /// Blocks like the form without a token, but the wait can be ended through cancellationToken.
+    /// </summary>
+    public void CheckDbVersionCompatibility(CancellationToken cancellationToken)
+        => AsyncHelper.RunSync(async () => await CheckDbVersionCompatibilityAsync(cancellationToken));
+
+    /// <summary>
+    /// Cancelling only ends the wait on the client side. A request that has already reached the
+    /// server may still be carried out there.
+    /// </summary>
+    public Task RefreshDbStateAsync(CancellationToken cancellationToken = default)
+    {
+        var urlBuilder = _client.CreateURLBuilder($"/api/{ControllerName}/RefreshDbState");
+
+        return _client.ExecuteAsync(HttpMethod.Post, urlBuilder.ToString(), cancellationToken);
+    }
+
     public void RefreshDbState()
     {
         var urlBuilder = _client.CreateURLBuilder($"/api/{ControllerName}/RefreshDbState");
 
         _client.Execute(HttpMethod.Post, urlBuilder.ToString());
     }
+
+    /// <inheritdoc cref="RefreshDbStateAsync" />
+    public void RefreshDbState(CancellationToken cancellationToken)
+        => AsyncHelper.RunSync(async () => await RefreshDbStateAsync(cancellationToken));
 
     /// <summary>
     /// logComment may be left null. It is passed through as is in ChangeDbStateRequest, together
@@ -88,6 +117,21 @@
         _client.Execute(HttpMethod.Post, urlBuilder.ToString(), request);
     }
 
+    /// <summary>
+    /// Cancelling only ends the wait on the client side. The server may still delete the jobs if the
+    /// request has already reached it.
+    /// </summary>
+    public Task DeleteJobsAsync(CancellationToken cancellationToken = default)
+    {
+        var urlBuilder = _client.CreateURLBuilder($"/api/{ControllerName}/DeleteJobs");
+
+        return _client.ExecuteAsync(HttpMethod.Post, urlBuilder.ToString(), cancellationToken);
+    }
+
+    /// <inheritdoc cref="DeleteJobsAsync" />
+    public void DeleteJobs(CancellationToken cancellationToken)
+        => AsyncHelper.RunSync(async () => await DeleteJobsAsync(cancellationToken));
+
     public void DeleteJobs()
     {
         var urlBuilder = _client.CreateURLBuilder($"/api/{ControllerName}/DeleteJobs");
